The road texture on a generated ribbon repeats once per segment, however long a segment is. Changing maxSegementLength to get a smoother or cheaper mesh therefore also stretches or squeezes the texture, so mesh detail and texture scale cannot be tuned separately.

I want an optional inspector setting for how much path length one texture repeat covers. With it set, the texture keeps its scale whatever the segment length, and changing the setting or the segment length takes effect on the next Generate. Left unset, ribbons must look exactly as they do today.

The end of Generate uploads triangles and UVs together, and only when segementChanged is true. The comment there says why: both depend on the segment count and nothing else. That is the root of the problem. The uvs array goes to the mesh as it stands, and no length takes part in it. It counts v in segments, one whole repeat for each, so a segment of 2.5 units and one of 5 units both show the full texture.

Take a range of 0 to 10 with maxSegementLength at 5. The count is 10 / 5 + 0.99, truncated to 2, so the three cross-sections have v of 0, 1 and 2. Halve maxSegementLength to 2.5 and the count is 4, with v running from 0 to 4. The same ten units of road now carry twice as many repeats, although the only intention was a finer mesh. With a textureLength of 2, the first setup advances v by 2.5 per segment and gives 0, 2.5 and 5. The second advances by 1.25 and gives 0, 1.25, 2.5, 3.75 and 5. Both end at five repeats over ten units, which is the result I want.

The cross-sections are a constant maxSegementLength apart, so a single factor is enough: maxSegementLength divided by textureLength is the v gained per segment. I don't need to measure anything along the path or store a distance for each vertex. V still starts at 0 at the first cross-section, as it does now. Tying it to the absolute distance along the path would be a different feature, and it would mean new UVs every time the range slides.

The tempting place for the factor is where the UV array is built, but that array is extended from its existing entries when the ribbon grows. Entries laid out with one step would then be continued with another, and I would need a rule for throwing them away. I prefer to leave uvs counting in segments and scale a copy at upload. GetScaledUVs keeps u and multiplies v, so the stored array is never touched, and going from one textureLength to another, or back to none, leaves nothing stale behind. The cost is one temporary array, and only on calls that really upload UVs.

The upload condition has to change too. With the range still 0 to 10, moving maxSegementLength from 5 to 6 gives 1.67 + 0.99, which again truncates to 2. The count is the same, so segementChanged stays false and the present code uploads no UVs. With textureLength at 2 the step goes from 2.5 to 3, and v must become 0, 3 and 6. So I remember the last uploaded step in preTextureStep and upload the UVs when either the count or the step differs. Triangles still depend on the count alone, so they keep their own condition, and the comment that speaks for both needs to be split.

The default matters most for existing scenes. textureLength starts at 0, and anything at or below 0 gives a step of 1, so the scaled copy equals uvs value for value. The same test keeps a zero or negative length away from the division. Existing callers that set only path, width, maxSegementLength and range and then read the vertices are unaffected, since vertex positions do not depend on the new field.

Order inside Generate is safe. The vertices are assigned before the UVs, and the copy has the same length as uvs, so the mesh gets an array of the same size as it does today. On a call where only the step changed, the mesh keeps its triangles and receives new UVs along with the vertices it gets on every call.

A test should pin the default v values of 0, 1 and 2 for the ten-unit range at a segment length of 5, then 0, 2.5 and 5 with textureLength at 2. It should also move maxSegementLength to 6 on the same generator and expect 0, 3 and 6, because that is the case where the count does not move. Finally, setting textureLength back to 0 should bring back 0, 1 and 2.

@@ -26,6 +26,12 @@
         public Material pathMaterial;
 
         /// <summary>
+        /// Path length covered by one repeat of the texture. At 0 or below, every segment takes
+        /// one whole repeat, whatever maxSegementLength is.
+        /// </summary>
+        public float textureLength = 0f;
+
+        /// <summary>
         /// These arrays start empty so that Rebuild's first growth seeds the first UV pair and the
         /// first quad.
         /// </summary>
@@ -39,6 +45,12 @@
         /// Starts at -1 so the first Generate always rebuilds.
         /// </summary>
         private int preSegement = -1;
+
+        /// <summary>
+        /// The v gained per segment in the UVs last uploaded to the mesh. A change uploads them
+        /// again even if the segment count stays the same.
+        /// </summary>
+        private float preTextureStep = 1f;
 
         /// <summary>
         /// The helper is aimed along the path tangent, so its right vector gives the direction
@@ -157,6 +169,19 @@
 			return (int)((_pathLength / _segementLength) + 0.99f);
 		}
 
+		/// <summary>
+		/// uvs counts v in segments, one whole repeat each. This returns a copy with v scaled to
+		/// the given step and leaves uvs as it is, so that Rebuild can go on extending it.
+		/// </summary>
+		private Vector2[] GetScaledUVs( float _textureStep )
+		{
+			Vector2[] scaledUVs = new Vector2[uvs.Length];
+			for (int i = 0; i < uvs.Length; i++)
+				scaledUVs[i] = new Vector2(uvs[i].x, uvs[i].y * _textureStep);
+
+			return scaledUVs;
+		}
+
 		public override GameObject Generate()
 		{
             // The sampled length is the size of the range, capped at the path's total length.
@@ -204,12 +229,18 @@
 
 			meshFilter.mesh.vertices = points;
             meshFilter.mesh.RecalculateBounds();
-			// Triangles and UVs change only with the segment count, so they are uploaded only
-			// after a rebuild.
+			// Triangles change only with the segment count, so they are uploaded only after a
+			// rebuild.
 			if (segementChanged)
+				meshFilter.mesh.triangles = triangles;
+
+			// Sections are maxSegementLength apart, so v gains the same step on every segment.
+			// UVs are uploaded after a rebuild or when that step changes.
+			float textureStep = textureLength > 0f ? maxSegementLength / textureLength : 1f;
+			if (segementChanged || textureStep != preTextureStep)
 			{
-				meshFilter.mesh.triangles = triangles;
-				meshFilter.mesh.uv = uvs;
+				meshFilter.mesh.uv = GetScaledUVs(textureStep);
+				preTextureStep = textureStep;
 			}
 
 			return model;
